Some text in the hero picker skips localization. The "already chosen" tag on heroes is written as a fixed Chinese string in the upgrade flows, and so is the panel title. The assist tag ("援助") and the lineup tag ("已上阵") already go through Localization. In a translated build, the main-card and material pickers therefore show untranslated tags next to translated messages, and the title is never translated. Every tag and the title should come from the localization table, so the panel reads in one language. No selection, filtering or sort rules should change.

The mediator puts a short tag on the heroes it marks as used or selected in the bag list, through HeroConfig.tips. Two tags already go through Localization.Get: the HeadCard case of SetFilter writes Localization.Get("援助"), and the SelectMajor case writes Localization.Get("已上阵"). The other tag, meaning "already chosen", is a bare literal "已选". It is written in four places. The BagUpgradeMaterial and BagUpgradeMain cases of SetFilter use it for heroes that FilterFun matches. GetSelectList uses it for heroes already held by target slots when the panel opens in multi-select mode. The multi-select branch of OnClickItem uses it when a card is added to the selection. On top of that, Open sets view.titleLabel.text from a conditional between two bare literals, "援助武将" and "选择武将".

This is inconsistent within the file. The float messages in OnClickItem, such as "强化等级达到上限", "已达多选上限" and "领导力不足", all go through Localization.Get. So do two of the three tags. A player on a translated build sees translated warnings but a Chinese title, and in both upgrade pickers a Chinese tag on every chosen card. The cause is simply that these literals were never routed through the same lookup as the rest. Nothing structural stands in the way.

I want one way to get the "chosen" tag, because the same text is written in four places and all four must agree. If one of them forgets the lookup, the same card could read differently depending on whether it was tagged by SetFilter, by GetSelectList, or by a click. So I'm adding a small private static read-only property next to the other private state. It returns Localization.Get("已选"), and all four writes use it. I prefer a property over a cached string field. A field filled once at construction would hold whatever language was active when StartupCommand registered the mediator. A property does the lookup each time it is read, so a language switch at runtime is picked up on the next open. The lookup runs once per tagged hero, which is cheap next to rebuilding the item list.

For the title I wrap the existing conditional in one Localization.Get call instead of adding a second property. The title is written in exactly one place, and the two keys stay next to the sourceType test that chooses between them. The condition itself is unchanged: HeadCard still gets the assist title and every other source type gets the generic one.

I'm keeping the literal keys exactly as they are. "援助" and "已上阵" are keys today, which suggests the table is keyed by the Chinese source text. So "已选", "援助武将" and "选择武将" are the natural keys for translators to add. If a key is missing, the localization lookup probably falls back to returning the key itself. In that case a build without the new entries shows exactly what it shows today, and the only visible change is in languages that provide a translation. That still has to be confirmed for the localization library in use. The fallback is what makes the change safe to ship before the translation entries exist.

Now for what tips is used for. In this file it is only ever assigned, never compared. The decisions in OnClickItem and Close rest on isUsed, isSelected and the membership of view.multiModeView.selectList, not on the tag text. So translating the tag cannot change which cards can be picked, deselected or written to targets. The view probably only displays tips, but I should check that nothing else in the program compares HeroConfig.tips with the literal "已选". A comparison like that would break once the text is translated. The tag is not saved or sent anywhere from this mediator, so no stored format depends on it.

Here is an example. NewCardUpgradeView opens the material picker in multi mode with filterIndex {-1, 3}. In SetFilter the -1 hides nothing. The hero at bag index 3 is then matched by FilterFun and gets isUsed true and a tag. Today that tag is "已选" in every language. After the change it is whatever Localization.Get("已选") returns: the translated word where the table has one, otherwise probably the same "已选". Then the player clicks a fresh card while under countMax. Today the multi branch sets "已选" on it. After the change it gets the same localized text as the card tagged by SetFilter, so both cards look alike.

A second example is the assist picker opened from PopBoxMediator with Type.HeadCard. Today the title is always "援助武将". After the change it is Localization.Get("援助武将"). The lineup pickers opened from UiEmbattle and SetConfigManager with Type.SelectMajor get Localization.Get("选择武将"). Their hero tags were already localized and stay as they were.

The tag clearing stays as it is. Close, Btn_Confirm and the deselect branch in OnClickItem reset tips to string.Empty. That works the same whatever text the tag held, so they need no change. The sort defaults in Open and the filtering rules in SetFilter are also left alone. The header comment and the member comments describe tagging in general terms without quoting the literal, so none of them become false.

There are six places to touch: the new property, the two upgrade cases in SetFilter, the title in Open, GetSelectList, and the add branch of OnClickItem. Every line in the uses stays valid. The public members sourceType, targetItem, targetItemList, selectCallback and SetFilter keep their signatures, and the callers set the same fields in the same order.

A test should pin down a few things. With a test localization entry that maps "已选" to a marker string, every hero tagged by SetFilter for BagUpgradeMaterial and BagUpgradeMain should carry the marker. So should heroes seeded by GetSelectList and cards added by a multi-select click. With no entry, the tags should equal the key, assuming the fallback holds. The title should resolve through the table for HeadCard and for at least one other source type. The existing behaviour should also be asserted unchanged: isUsed and isSelected values after SetFilter and after clicks, and empty tips after Close.

@@ -59,6 +59,15 @@
     /// </summary>
     private List<HeroConfig> lastSelectList = new List<HeroConfig>();
 
+    /// <summary>
+    /// Localized tag for heroes that are already chosen, looked up on every read so it follows the
+    /// active language like the other tags set in this class.
+    /// </summary>
+    private static string SelectedTips
+    {
+        get { return Localization.Get("已选"); }
+    }
+
     //= = = = = = = = = = = = = = = = = = = = 
 
     private BagSelectView view;
@@ -173,7 +182,7 @@
 
                     if (FilterFun(o))
                     {
-                        o.tips = "已选";
+                        o.tips = SelectedTips;
                         o.isUsed = true;
                         filterList.Add(o);
                     }
@@ -199,7 +208,7 @@
 
                     if (FilterFun(o))
                     {
-                        o.tips = "已选";
+                        o.tips = SelectedTips;
                         o.isUsed = true;
                         filterList.Add(o);
                     }
@@ -336,7 +345,8 @@
             HeroCardSort(HeroCardSortType.Attack);
         }
         
-        view.titleLabel.text = sourceType == Type.HeadCard ? "援助武将" : "选择武将";
+        // The title goes through Localization like the tags and messages of this panel.
+        view.titleLabel.text = Localization.Get(sourceType == Type.HeadCard ? "援助武将" : "选择武将");
 
         // 多选模式
         view.isMulti = isMulti;
@@ -401,7 +411,7 @@
             HeroConfig o = targetItemList[i].itemVO as HeroConfig;
             if (o != null)
             {
-                o.tips = "已选";
+                o.tips = SelectedTips;
                 o.isUsed = true;
                 o.isSelected = true;
                 selectList.Add(o);
@@ -492,7 +502,7 @@
                     lastSelectList.Remove(o);
                 }
                 o.isSelected = true;
-                o.tips = "已选";
+                o.tips = SelectedTips;
                 o.isUsed = true;
                 source.ResetItemVO(o);
                 view.multiModeView.selectList.Add(o);
